The workflow listing shows that a stored instance is suspended but not why, although the suspend or terminate description is read for every instance and then thrown away. There is also no way to ask only for the instances in a given status, so anyone looking for stuck workflows has to fetch everything and compare status text. Please show the description in the listing, after the four existing columns, which keep their names, order and contents. Please also let callers list only the instances in one chosen status, in the same table layout.

GetAllWorkflows builds a DataSet with one table and four text columns: WorkflowInstanceId, IsBlocked, Status and NextTimerExpiration. Inside the loop it assigns desc.SuspendOrTerminateDescription to suspendstr, but the row it adds holds only the other four values. The description is therefore fetched for each instance and lost, and a reader of the table sees the word Suspended with no explanation. The method also takes no argument, so the only listing on offer is the complete one.

These two gaps belong to one job, which is finding the instances that have stopped and learning the reason. A caller can filter the table today, but only by comparing the Status column with the text that WorkflowStatus.ToString produces. The loop already has the typed value in hand, so it is the better place to compare. The description, on the other hand, cannot be recovered from the table at all.

Take a store with two instances: one Running, and one Suspended with the description "waiting for approval". Under the present lines GetAllWorkflows returns two rows of four cells, and "waiting for approval" appears in neither. Under the new lines it returns the same two rows with a fifth cell, and the suspended row carries that text there. Calling GetWorkflowsByStatus with WorkflowStatus.Suspended returns only the second row, in the same five-column layout.

I move the existing body into a private method, BuildWorkflowTable, which takes a nullable WorkflowStatus. GetAllWorkflows passes null, and GetWorkflowsByStatus passes its argument. The alternative is a second public method with its own copy of the columns and the loop, but the two layouts could then drift apart. I also prefer a separate method name to a nullable parameter on the public surface, because GetAllWorkflows with a filter would contradict its own name. GetAllWorkflows keeps its signature, so existing calls to it still compile.

The new column goes last and is named SuspendOrTerminateDescription, after the property it comes from, just as the other columns follow their properties. Code that reads cells by the present names or by indexes 0 to 3 gets what it gets now. The visible difference is the fifth column itself: a grid that generates its columns from the table would show one more. I accept that for the full listing, because the missing reason is just as much a gap there. Leaving it out would also mean two layouts for the same data.

The status check comes first in the loop body, before the other properties are read. The order matters slightly, because NextTimerExpiration.Value throws if the timer value is null, and an instance outside the requested status should not be able to break a filtered listing. For instances that do match, and for the full listing, I leave that read as it is. The check runs on the client side, since the enumeration comes from ps.GetAllWorkflows(), which takes no criteria. A filtered call therefore saves rows in the result but does not reduce the database read.

If no instance matches, the table still has its five columns and zero rows, so a caller can bind it without a special case. If a description is null, Rows.Add uses the column's default, which is DBNull, and a caller should not cast that cell to string blindly. Asking for Completed or Terminated probably gives an empty table in most cases, because the service probably does not keep finished instances in its store. I see no reason to reject those values, since the result is still correct. The header comment and the summaries need to describe the status listing and the five columns.

A test should store one idle running instance and one suspended instance with a known description. It should pin down that the full listing has both rows, that the first four column names are in their present order, and that the fifth cell of the suspended row equals the description. It should then check that the Suspended listing contains only that instance's id, and that a status nobody has returns zero rows with all five columns present.

@@ -1,7 +1,8 @@
 /*
  * Manages the SQL Server persistence service of a WorkflowRuntime: it can probe a connection
  * string, build and register the service, remove it, and list the instances the service has
- * stored. Registration and removal keep a fixed guard order: a missing engine throws, a running
+ * stored, either all of them or only those in one status.
+ * Registration and removal keep a fixed guard order: a missing engine throws, a running
  * engine gets a refusal string, and a duplicate gets a notice. Listing reads through the service
  * currently in the engine, so a service must already be registered.
  */
@@ -148,10 +149,29 @@
 
 
         /// <summary>
-        /// Builds a one-table DataSet whose four columns all hold text; for each stored instance,
-        /// the id, blocked flag, status and next timer expiration are written as strings.
+        /// Lists every stored instance, whatever its status.
         /// </summary>
         public DataSet GetAllWorkflows()
+        {
+            return this.BuildWorkflowTable(null);
+        }
+
+        /// <summary>
+        /// Lists only the stored instances that are in the given status, for example the suspended
+        /// ones together with the reason they were suspended. The table has the same columns as
+        /// GetAllWorkflows and no rows when nothing matches.
+        /// </summary>
+        public DataSet GetWorkflowsByStatus(WorkflowStatus status)
+        {
+            return this.BuildWorkflowTable(status);
+        }
+
+        /// <summary>
+        /// Builds a one-table DataSet whose five columns all hold text; for each listed instance,
+        /// the id, blocked flag, status and next timer expiration are written as strings, followed
+        /// by the suspend or terminate description. A null status lists every instance.
+        /// </summary>
+        private DataSet BuildWorkflowTable(WorkflowStatus? status)
         {
             DataSet d = new DataSet();
             d.Tables.Add(new DataTable());
@@ -159,17 +179,25 @@
             d.Tables[0].Columns.Add("IsBlocked");
             d.Tables[0].Columns.Add("Status");
             d.Tables[0].Columns.Add("NextTimerExpiration");
+            // Kept last so that the positions of the other columns do not move.
+            d.Tables[0].Columns.Add("SuspendOrTerminateDescription");
             SqlWorkflowPersistenceService ps = this.GetPersistenceService();
             // Enumerates the instances stored in the database, not only those loaded in memory.
             System.Collections.IEnumerable Innerlist = ps.GetAllWorkflows();
             foreach (SqlPersistenceWorkflowInstanceDescription desc in Innerlist)
             {
+                // The service offers no query by status, so other instances are skipped here,
+                // before any of their remaining fields are read.
+                if (status.HasValue && desc.Status != status.Value)
+                {
+                    continue;
+                }
                 string suspendstr=desc.SuspendOrTerminateDescription;
                 Guid id=desc.WorkflowInstanceId;
                 bool isblocked =desc.IsBlocked;
                 DateTime nexttimerexprtation=desc.NextTimerExpiration.Value;
                 WorkflowStatus wstatus = desc.Status;
-                d.Tables[0].Rows.Add(new object[]{id.ToString(),isblocked.ToString(),wstatus.ToString(),nexttimerexprtation.ToString()});
+                d.Tables[0].Rows.Add(new object[]{id.ToString(),isblocked.ToString(),wstatus.ToString(),nexttimerexprtation.ToString(),suspendstr});
             }
             return d;
         }
